The example plays a whole session: tap a nail, pick the pen, draw, add a star, go back, show the promotion. But it only prints numbers. Nothing says what those numbers should be, and the run exits 0 whatever happens. If tapping, drawing or copying back to the nail breaks, the run still looks fine unless someone reads every line and knows the right values. The run should judge itself. Each step should state what it expects and report clearly when that does not hold. The exit code should show failure so a script can rely on it. It should also cover a tap in the gap between nails.

Today Main is declared void and only writes lines to the console. Those lines are "start: all nails shown …", "tap Nail3: …", "press the pen: … the stroke changed N pixels of the big nail", "add a star: …", "back to all nails: …" and "promotion shows …". Each line reports a value, but the program never compares it with anything. A session in which the tap selects the wrong nail, the stroke changes nothing, or Back drops the star still ends normally with exit code 0. So the example is a demonstration a person has to read. It cannot serve as a check that a script runs after each change to the play code.

The script itself already states the intended results in its comments and prints. The tap at (2.5, 0) "lies on Nail3 only". The stroke is meant to change pixels of the big nail. The star is meant to land among the big nail's stickers. After Back, the print looks at Nail3's stickers and its pen-coloured pixels, which only makes sense if the edit is carried over to Nail3. Those are the expectations I want to write down. Each one should fail loudly and with the value actually seen.

I keep the mechanism inside this file and small. There is a counter of checks and a counter of failures. One helper takes whether the condition holds, a phrase describing the expectation, and the value seen. It prints "  FAIL: expected …, saw …" only when the condition does not hold. Passing checks print nothing, so the existing lines read exactly as before, and a failure sits right under the step that caused it. At the end one summary line gives "all N checks passed" or "F of N checks failed". Main becomes static int Main() and returns 1 when any check failed, 0 otherwise. C# accepts an int-returning Main as the entry point, and nothing else calls it.

I could throw at the first failure, with an exception or a Debug-style assert. That would stop the session at the first broken step and hide whether the later steps still work. It would also turn a plain report into a stack trace. Counting and carrying on gives the full picture of one run and still yields a clear exit code. I also considered comparing the whole console output with a stored transcript. That would tie the check to values the script cannot vouch for, such as currentStep, drawn.mode and the policy times, which come from the play code and the stub server. So I check only what the script's own setup makes certain, and leave those values printed but unchecked.

Two small helpers keep the checks readable. One counts the pixels of a nail's sprite that are exactly a given colour. It is the same expression the Back print already uses on nails[2].mySr, so the Back line can use it without changing its text. The other collects minithingOnThis.childCount for each nail of an array, in order. Both use only Feet members the file already reads and LINQ it already imports.

At start I expect GamePlayManager.isAll to be true, since the first tap is what switches to one nail. Right after the gap check I take a snapshot of the pen-coloured pixel count and the sticker count for each of the three small nails. This happens before any drawing or sticker. The nails are plain white 200-pixel sprites built in code, so the pen counts are probably 0 and the sticker counts 0. I compare against the snapshot rather than against literal zeros, so the checks do not depend on that guess.

The new tap lands in the gap. Nail2 spans −1 to 1 and Nail3 spans 1.5 to 3.5, so x = 1.25 hits neither. The Mouse helper maps it to screen (525, 300). The comment on the nail row says the gaps exist so that a tap on one nail does not also hit another. A tap on empty space should then leave isAll true. This is the one new step line of output, "tap the gap: all nails shown …", and it is what the task asks for. The gap tap goes before the snapshot is taken, and it changes no texture or sticker, so the snapshot still shows the nails as built.

After the tap at (2.5, 0), screen (650, 300), I expect isAll to be false and GamePlayManager.currentFeet to be nails[2] itself. I compare by reference, not by name, because a copy named "Nail3" would be a different object. The seen value in the message is currentFeet.name, which the existing print already dereferences.

For the stroke, the count of differing pixels is currently computed inline inside the print. I pull it into a local so that the print and the check share it. The print's text and the order in which its parts appear stay the same, since the count has no side effects. The check is changed > 0. I add a second check that the big nail ends with more pixels of exactly tool.myDrawnColor than it had before the stroke. This uses the same exact-colour test that Back applies to Nail3, and it separates "the pen drew in its colour" from "something altered the texture".

For the star, I read the big nail's sticker count just before SpawnItem and expect exactly one more afterwards. The message states the expected number. For example, with none before, it reads "one more sticker on the big nail, 1" and shows the count seen.

The Back step currently reads Nail3's sticker count and pixel count inline in the print. I take fresh arrays of both counts for all three nails first. The print then uses the values for index 2, so its text is unchanged. The checks are these. isAll is true again. Nail3's sticker count is its snapshot plus one. Nail3's pen count is greater than its snapshot. Nail1 and Nail2 keep exactly their snapshot counts, because only the tapped nail was edited. That last pair catches a copy-back that goes to the wrong nail or to all of them. It is probably the easiest mistake for the play code to make, and today nothing would show it.

For the promotion, I expect promo.activeSelf to be true and the sprite width to be above 0. This is what "shows true (200 px wide)"-style output means when the image loaded. I do not check the exact width or any of the policy values, because those depend on the stub server's files. After those checks come the summary line and the return of the exit code.

An example of the difference is a broken copy-back that leaves Nail3 untouched. Today the Back line would read "stickers under Nail3 0, pen-coloured pixels on Nail3 0" and the process would exit 0. With the checks, the same run prints two FAIL lines under that step: Nail3 expected to gain the star, 1 stickers, saw 0, and the stroke expected to show on Nail3. It then ends with "2 of 16 checks failed" and exit code 1. A healthy run prints its usual lines, the new gap line, "all 16 checks passed", and exits 0.

The header comment gains a sentence saying each step is checked and how a failure shows, so the description of the program stays true. What should be pinned down is that a healthy session reports every check passed with exit code 0. Breaking any single step, such as pointing the tap at another nail or skipping SpawnItem, should produce a FAIL line under that step and exit code 1.

@@ -1,5 +1,7 @@
 // The host's part: builds the play scene in code as the scene would hold it, runs the engine
-// stand-in's frames and plays it with the mouse. Run from the repository's root.
+// stand-in's frames and plays it with the mouse. Run from the repository's root. Each step is
+// checked as it runs: a failed check prints what it expected and what it saw, and the run then
+// ends with exit code 1 instead of 0.
 using System;
 using System.IO;
 using System.Linq;
@@ -85,7 +87,34 @@
         Host.Frame();
     }
 
-    static void Main()
+    /// <summary>How many checks have run and how many of them failed; Main's exit code rests on the latter.</summary>
+    static int checks, failures;
+
+    /// <summary>
+    /// Counts one check; when it does not hold, prints the expectation and what was seen in its place,
+    /// so a run that goes wrong names the step instead of only printing other numbers.
+    /// </summary>
+    static void Expect(bool holds, string expected, object seen)
+    {
+        checks++;
+        if (holds) return;
+        failures++;
+        Console.WriteLine("  FAIL: expected " + expected + ", saw " + seen);
+    }
+
+    /// <summary>The number of pixels on a nail's sprite that are exactly the given colour.</summary>
+    static int Pixels(Feet nail, Color color)
+    {
+        return nail.mySr.sprite.texture.GetPixels().Count(c => c == color);
+    }
+
+    /// <summary>The number of stickers on each nail, in the order of the given array.</summary>
+    static int[] Stickers(Feet[] nails)
+    {
+        return nails.Select(n => n.minithingOnThis.childCount).ToArray();
+    }
+
+    static int Main()
     {
         string server = Path.GetFullPath(Path.Combine("stubs", "server"));
         GameObject app = Make("LoadAdsApp", 0, 0);
@@ -140,10 +169,21 @@
         // from adding an eleventh.
         Host.Run(0.2f);
         Console.WriteLine("start: all nails shown " + GamePlayManager.isAll + ", step " + GamePlayManager.currentStep);
+        Expect(GamePlayManager.isAll, "all nails shown at start", GamePlayManager.isAll);
+
+        // Screen point (525, 300), in the gap between Nail2 and Nail3, so it hits no nail.
+        Mouse(new Vector2(1.25f, 0));
+        Console.WriteLine("tap the gap: all nails shown " + GamePlayManager.isAll);
+        Expect(GamePlayManager.isAll, "all nails still shown after tapping the gap", GamePlayManager.isAll);
+        // Taken before any drawing or sticker, so the Back step can tell what the edit brought to each nail.
+        int[] penBefore = nails.Select(n => Pixels(n, tool.myDrawnColor)).ToArray();
+        int[] stickersBefore = Stickers(nails);
 
         // Screen point (650, 300), which lies on Nail3 only.
         Mouse(new Vector2(2.5f, 0));
         Console.WriteLine("tap Nail3: all nails shown " + GamePlayManager.isAll + ", editing " + GamePlayManager.currentFeet.name);
+        Expect(!GamePlayManager.isAll, "one nail shown after tapping Nail3", GamePlayManager.isAll);
+        Expect(GamePlayManager.currentFeet == nails[2], "Nail3 under edit", GamePlayManager.currentFeet.name);
 
         // The centre of the pen button.
         Mouse(new Vector2(-3, 2));
@@ -153,17 +193,36 @@
         // taken before.
         Mouse(new Vector2(-0.6f, -0.2f), new Vector2(-0.3f, -0.1f), new Vector2(0, 0), new Vector2(0.3f, 0.1f), new Vector2(0.6f, 0.2f));
         Color[] after = big.mySr.sprite.texture.GetPixels();
+        int changed = before.Where((c, i) => c != after[i]).Count();
         Console.WriteLine("press the pen: step " + GamePlayManager.currentStep + ", mode " + drawn.mode + "; the stroke changed "
-            + before.Where((c, i) => c != after[i]).Count() + " pixels of the big nail");
-
+            + changed + " pixels of the big nail");
+        Expect(changed > 0, "the stroke to change pixels of the big nail", changed);
+        // Counted by exact colour, the same test the Back step uses on Nail3.
+        int penOnBig = after.Count(c => c == tool.myDrawnColor);
+        Expect(penOnBig > before.Count(c => c == tool.myDrawnColor), "the stroke to leave pen-coloured pixels on the big nail", penOnBig);
+
+        int stickersOnBig = big.minithingOnThis.childCount;
         maker.SpawnItem();
         Console.WriteLine("add a star: stickers on the big nail " + big.minithingOnThis.childCount);
+        Expect(big.minithingOnThis.childCount == stickersOnBig + 1, "one more sticker on the big nail, " + (stickersOnBig + 1),
+            big.minithingOnThis.childCount);
 
         // The centre of the Back button.
         Mouse(new Vector2(3, 2));
         Host.Frame();
+        int[] stickersAfter = Stickers(nails);
+        int[] penAfter = nails.Select(n => Pixels(n, tool.myDrawnColor)).ToArray();
         Console.WriteLine("back to all nails: all nails shown " + GamePlayManager.isAll + ", stickers under Nail3 "
-            + nails[2].minithingOnThis.childCount + ", pen-coloured pixels on Nail3 " + nails[2].mySr.sprite.texture.GetPixels().Count(c => c == tool.myDrawnColor));
+            + stickersAfter[2] + ", pen-coloured pixels on Nail3 " + penAfter[2]);
+        Expect(GamePlayManager.isAll, "all nails shown after Back", GamePlayManager.isAll);
+        Expect(stickersAfter[2] == stickersBefore[2] + 1, "Nail3 to gain the star, " + (stickersBefore[2] + 1) + " stickers", stickersAfter[2]);
+        Expect(penAfter[2] > penBefore[2], "the stroke to show on Nail3, more than " + penBefore[2] + " pen-coloured pixels", penAfter[2]);
+        // Only the tapped nail was edited, so the other two must come back as they were.
+        for (int i = 0; i < 2; i++)
+        {
+            Expect(stickersAfter[i] == stickersBefore[i], nails[i].name + " to keep " + stickersBefore[i] + " stickers", stickersAfter[i]);
+            Expect(penAfter[i] == penBefore[i], nails[i].name + " to keep " + penBefore[i] + " pen-coloured pixels", penAfter[i]);
+        }
 
         GameObject promo = Make("Promo", 0, 0, typeof(SpriteRenderer));
         // Kept inactive until isFirst and myXmlImage are set, as with the app and the manager.
@@ -174,5 +233,10 @@
         promo.SetActive(true);
         Console.WriteLine("promotion shows " + promo.activeSelf + " (" + image.myXmlImage.sprite.rect.width + " px wide); policy: load "
             + policy.loadTime + " s, ad at " + policy.showTime + " s, case " + policy.caseToUse);
+        Expect(promo.activeSelf, "the promotion shown", promo.activeSelf);
+        Expect(image.myXmlImage.sprite.rect.width > 0, "a promotion image with some width", image.myXmlImage.sprite.rect.width + " px");
+
+        Console.WriteLine(failures == 0 ? "all " + checks + " checks passed" : failures + " of " + checks + " checks failed");
+        return failures == 0 ? 0 : 1;
     }
 }
